Locking a correlation node map and unlocking it again are two separate calls today, and nothing ties them together. If the work between them throws, the unlock never happens and the map stays locked, unless every caller remembers its own try/finally. Please let callers lock the map for the length of a C# using block, with the unlock made when the block ends, normally or by exception. Ending the same block's lock twice must not unlock twice. Failures should surface as the same NXException as today, and plain Lock and Unlock must keep working unchanged.

Lock sends the solution tag to JA_CORREL_NODE_MAP_Lock and checks the status, and Unlock is a separate public method that the caller has to remember. The comment inside Lock says that the wrapper keeps no lock flag, so only native code knows the current state. The consequence is that nothing on the managed side knows an unlock is still due. When code between the two calls throws, the unlock is skipped, and the map probably stays locked for whoever uses it next.

A caller can protect itself with try/finally, but every caller has to write it, and forgetting it goes unnoticed until something throws. C# already has a construct for this, the using statement, and it only needs an IDisposable. So I want a public method, AcquireLock, that calls Lock and returns an object whose Dispose calls Unlock. CorrelBaseSolution exposes the map through its NodeMap property, so a caller can write using (solution.NodeMap.AcquireLock()) and put its work in the block.

I considered making CorrelNodeMap itself disposable, but that would suggest that disposing ends the map, when only the lock should end. A boolean lock flag on the map is also tempting, but it could disagree with native code, which is the only place that knows the state. A method taking a delegate would work locally, yet it makes returning values from the work clumsier. A small private nested class, LockScope, avoids these problems. It remembers one thing, whether its own unlock is still due, and it makes no claim about the native state.

Take a caller that locks the map, gets status 0, and then throws in the middle of its work. With Lock and Unlock as separate statements, the native lock is called once and the native unlock is never called. With the using block, Lock runs once, the exception leaves the block, Dispose runs, and Unlock is called once before the exception travels on. Now take a Lock whose native status is nonzero, say 5. Lock throws the NXException, AcquireLock returns nothing, and no unlock is attempted for a lock that was never obtained.

Dispose needs care in two cases. A second Dispose after a successful one must do nothing, because by then somebody else may have locked the map and a stray unlock would remove that lock. I therefore set m_nodeMap to null and return early when it is null. The order matters as well: the reference is cleared only after Unlock returns. If Unlock throws, the scope still holds the map, and an explicit second Dispose can try again. The NXException from Unlock is not swallowed, since a map that could not be unlocked is something the caller must learn. The cost is that, inside a using block, it replaces an exception already on its way out.

Nesting is a limit that I document rather than solve. The wrapper does not know whether the map was locked before AcquireLock ran, so disposing the scope asks for the unlock in any case. An inner scope may therefore end the lock that an outer scope relies on, unless native code counts locks, which still has to be checked. Counting in the wrapper would not be reliable either, because plain Lock and Unlock calls would bypass the count.

CorrelNodeMap derives from NXRemotableObject, so the map is probably used from other processes through a proxy. The returned object has to survive that trip, and its Dispose has to run where the map lives. Deriving LockScope from MarshalByRefObject gives that. A remote scope is then subject to the normal remoting lease, so how it behaves when held for a long time deserves a check in a remote session.

Lock and Unlock keep their signatures and their native calls, so existing callers are unaffected. The comments do need to mention the new scope, so that nobody mistakes it for a lock flag. Tests should pin down one unlock after a normal block, one unlock after a block that throws, no second unlock on a repeated Dispose, no unlock when Lock fails, and a retry by Dispose after a failed Unlock.

@@ -4,7 +4,8 @@
  * identity of its own: its Tag returns the owning solution's Tag, so every native call is keyed by
  * that base solution tag. initialize must run before Methods is used, because that is where the
  * method collection is created. Each call starts with JAM.StartCall and JAM.SetLicenseContext and
- * turns a nonzero native status into an NXException.
+ * turns a nonzero native status into an NXException. AcquireLock pairs Lock with Unlock for use in
+ * a using block: it locks the map and returns an object whose Dispose makes the Unlock call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,35 @@
     /// <summary>Node map of a correlation solution  @nx_undoc </summary>
     public class CorrelNodeMap : NXRemotableObject
     {
+        /// <summary>
+        /// Returned by AcquireLock. It derives from MarshalByRefObject so that a remote caller's
+        /// Dispose runs where the node map lives.
+        /// </summary>
+        private sealed class LockScope : MarshalByRefObject, IDisposable
+        {
+            /// <summary>
+            /// The map this scope still has to unlock, or null once that unlock has succeeded.
+            /// </summary>
+            private CorrelNodeMap m_nodeMap;
+
+            internal LockScope(CorrelNodeMap nodeMap)
+            {
+                m_nodeMap = nodeMap;
+            }
+
+            public void Dispose()
+            {
+                if (m_nodeMap == null)
+                {
+                    return;
+                }
+                // The reference is cleared only after Unlock returns, so Dispose can be called
+                // again if Unlock throws.
+                m_nodeMap.Unlock();
+                m_nodeMap = null;
+            }
+        }
+
         /// <summary>
         /// Set once by the constructor and read on every Tag access. A null owner makes every
         /// native-calling member throw NullReferenceException when Tag is read.
@@ -157,12 +187,25 @@
             JAM.SetLicenseContext();
             int _exception_status;
             // Lock and Unlock send only the solution tag. The wrapper keeps no lock flag, so only
-            // native code knows the current state.
+            // native code knows the current state. The scope returned by AcquireLock records only
+            // whether its own Unlock is still due.
             _exception_status = JA_CORREL_NODE_MAP_Lock(this.Tag);
             if (_exception_status != 0)
             {
                 throw NXException.Create(_exception_status);
             }
+        }
+        
+        /// <summary> Locks the node map and returns an object that unlocks it when disposed.
+        /// Disposing unlocks the map even if it was already locked before this call, so scopes
+        /// on the same map should not be nested.
+        ///  @nx_undoc </summary>
+        /// <returns> The object to dispose when the lock is no longer needed </returns>
+        public IDisposable AcquireLock()
+        {
+            // If Lock throws, no scope is created and no Unlock is attempted.
+            Lock();
+            return new LockScope(this);
         }
         
         /// <summary> Unlocks the node map.
